When no CompactFlash2 box turns up, Detect() gives an empty array and Detect(handle) gives false, and both answers look identical when the interop query itself failed. Detect(handle) also gives false when a box is present on a different port. An application therefore cannot tell the user whether to plug the box in, pick another port or look into a communication error. Please add Diagnose() and Diagnose(handle), which report which of these cases applies, the port number and, after a failure, the error text. Both Detect methods must keep their present results, exceptions and log texts.

Both Detect methods ask the interop layer for a port number, with 0 meaning that nothing was found, and both catch ProgrammerException. After the catch, the method carries on to its normal return. What the caller receives is an empty array in one case and false in the other, and neither carries any trace of why. The comment in the second catch block admits it: callers cannot tell "no box" apart from "interop failure".

The reason is only partly the catch. The information exists inside the methods, because the exception is logged and, for a ProgrammerCommunicationException, TranslateCFIIError supplies a readable text. That text goes into the log line and is then dropped. A user in front of the application probably never opens the log, so the most useful sentence the code has ends up where the least people look.

Detect(handle) folds a third case into the same false. Its condition requires a non-zero port and equality between the port's decimal text and the handle's "ComPort" entry. If the box has moved from COM2 to COM3, the first half holds and the second does not, and the method answers exactly as if nothing were attached. For someone who has just swapped a cable, that is the case worth knowing about, and the number 3 is sitting in aComPort at that moment.

I cannot simply change what Detect returns. The methods are the IProgrammerDetector members, and existing tests assert that Detect() is empty and that Detect(handle) is false for a given handle. Letting the exception through would also distinguish failure from absence, but it would break every caller that relies on quiet failure today. So the detail has to come through something additional, with Detect giving the same answers as before.

One tempting route is to store the last outcome in a field and expose it as a property, since a handful of assignments would do. I decide against it. The file's header says that no state carries over between calls, and a remembered outcome would belong to whichever call ran last. With a detector shared between threads, one caller could read another's answer. A result object returned from the call itself does not have that problem.

So I add two Diagnose methods that return a small result with an outcome, a port number and an error text. The outcome has four values: NotFound, Found, FoundOnOtherPort and Failed. I prefer that to a pair of booleans, because a pair would allow combinations with no meaning, and a caller can switch on a single value. The setters are private and the constructor is internal, so code outside the assembly can read a result but not make or alter one.

The other design question is where the query lives. Putting a second copy of the try and catch next to the first would leave four places asking the same thing, and they would drift. Instead the present bodies become the bodies of Diagnose, and Detect turns into a thin reader of the result. Detect() builds its handle when the outcome is Found, and Detect(handle) returns whether the outcome is Found. Each Detect call still leads to one interop query.

Take Detect() when CFII_Detect returns 2. Today a handle with ComPort "2" is added to the list and an array of one comes back. With the new lines, Diagnose() yields Found, ComPort 2 and a null ErrorText, and Detect() turns the 2 into the same "2" with the same invariant formatting. If CFII_Detect throws a ProgrammerCommunicationException, Detect() still gives an empty array, while Diagnose() yields Failed, ComPort 0 and the translated text.

Now take a handle storing "2" while the box answers on port 3. Today the comparison is "3" against "2", so the result is false. Under the new lines the outcome is first set to FoundOnOtherPort because the port is non-zero, the comparison fails, and it stays there with ComPort 3. Detect(handle) still says false, since only Found counts as true. With port 0 the outcome remains NotFound, and the handle is never read.

I leave the comparison itself alone. A stored "02" or "COM2" does not equal "2" today, and loosening that would turn some false answers into true ones, which is a different decision. Such a handle now shows up as FoundOnOtherPort with ComPort 2, which is literally what the text comparison says, although the name may surprise someone who writes handles by hand. The summary on Diagnose(handle) therefore states that the match is made on the decimal text.

For the error text I start with ex.Message and replace it with the translated CFII text when the exception is a communication one. That way every ProgrammerException leaves something to show, and the communication case gets the same wording as the log. I translate once and use that string for both the log line and the result. For outcomes other than Failed the text stays null, which the property comment spells out.

Exceptions outside ProgrammerException keep passing through, in Diagnose as in Detect. A null handle with a box attached still ends in a NullReferenceException, because the handle is read in the same condition as before, just one call deeper. One small shift is that the new handle in Detect() is now created outside the try block. Creating it and setting a port string probably never raises a ProgrammerException, so I do not see a practical difference there.

The log lines keep their wording, including the ENTER and EXIT pairs and the hex form in which port 10 appears as 0x0A. It follows that a direct call to Diagnose logs under the Detect names. I accept that, because anyone searching existing logs finds what they expect, and I note it in the summary. Several comments need attention as well: the header's account of what is caught, the remark about the list staying empty, and the one saying callers cannot tell the cases apart.

Tests that run without hardware can pin down the agreement between the methods: when Detect() is empty, the outcome of Diagnose() is not Found, and ErrorText is non-null only for Failed. With a box attached, a handle from Detect() should give Found, and one with a different port text should give FoundOnOtherPort with the real number. Forcing a failure needs some way to make the interop call throw, and whether the test project has one still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Finds a CompactFlash2 box by asking CFII_Interop.CFII_Detect for a port number, where 0 means
  * none was found. Detect() turns a found port into a new handle, and Detect(handle) checks whether
- * the current port is the one a handle already stores. Both catch ProgrammerException, log it, and
- * report nothing found; for communication errors they also log the CFII text from
+ * the current port is the one a handle already stores. Both rest on the Diagnose methods, which
+ * catch ProgrammerException, log it, and return an outcome that keeps a failed query apart from a
+ * missing box; for communication errors they also log the CFII text from
  * CompactFlash2Programmer.TranslateCFIIError. No state carries over between calls, so each call
  * asks the interop layer again.
  */
@@ -15,6 +16,46 @@
 
 namespace Zenrovio.Hia.HardwareProgrammer.CompactFlash2
 {
+    /// <summary>
+    /// The possible answers to one query of the interop layer.
+    /// </summary>
+    public enum CompactFlash2DetectionOutcome
+    {
+        /// <summary>The query worked, but no box was reported.</summary>
+        NotFound,
+        /// <summary>A box was reported and, if a handle was given, on the handle's port.</summary>
+        Found,
+        /// <summary>A box was reported, but not on the port that the given handle stores.</summary>
+        FoundOnOtherPort,
+        /// <summary>The query itself failed, so it is unknown whether a box is present.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Outcome of one detection, with the port or the error text that belongs to it.
+    /// </summary>
+    public class CompactFlash2DetectionResult
+    {
+        internal CompactFlash2DetectionResult(CompactFlash2DetectionOutcome outcome, int comPort, string errorText)
+        {
+            Outcome = outcome;
+            ComPort = comPort;
+            ErrorText = errorText;
+        }
+
+        public CompactFlash2DetectionOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Number of the reported port (EG 2 = COM2), or 0 when no port was reported.
+        /// </summary>
+        public int ComPort { get; private set; }
+
+        /// <summary>
+        /// Why the query failed, or null for every outcome other than Failed.
+        /// </summary>
+        public string ErrorText { get; private set; }
+    }
+
     [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = false)]
     public class CompactFlash2ProgrammerDetector : IProgrammerDetector
     {
@@ -94,13 +135,34 @@
         /// <summary>
         /// Finds at most one box, because CFII_Detect reports a single port. Interop errors are
         /// logged and swallowed, so a failure gives an empty array instead of an exception.
+        /// Diagnose() tells a failure apart from a missing box.
         /// </summary>
         public ProgrammerHandle[] Detect()
+        {
+            List<ProgrammerHandle> programmersFound = new List<ProgrammerHandle>();
+            CompactFlash2DetectionResult result = Diagnose();
+            if (result.Outcome == CompactFlash2DetectionOutcome.Found)
+            {
+                CompactFlash2ProgrammerHandle handle = new CompactFlash2ProgrammerHandle();
+                // The port is stored as a decimal string, for example "2", which
+                // Detect(handle) compares against.
+                handle.ComPort = result.ComPort.ToString(CultureInfo.InvariantCulture);
+                programmersFound.Add(handle);
+            }
+            return programmersFound.ToArray(); // programmers found
+        }
+
+        /// <summary>
+        /// Looks for a box and reports Found, NotFound or Failed. Detect() runs through here, so
+        /// the log texts carry its name.
+        /// </summary>
+        public CompactFlash2DetectionResult Diagnose()
         {
             // Starts at the same "not found" value that CFII_Detect returns, so the port stays 0
             // if the call throws.
             int aComPort = 0;
-            List<ProgrammerHandle> programmersFound = new List<ProgrammerHandle>();
+            CompactFlash2DetectionOutcome outcome = CompactFlash2DetectionOutcome.NotFound;
+            string errorText = null;
 
             LogDebugEntry("CompactFlash2ProgrammerDetector::Detect - ENTER");
             try
@@ -108,70 +170,85 @@
                 aComPort = CFII_Interop.CFII_Detect(); // 0 means not found, otherwise it is the CommPort number (EG 2 = COM2).
                 if (aComPort != 0)
                 {
-                    CompactFlash2ProgrammerHandle handle = new CompactFlash2ProgrammerHandle();
-                    // The port is stored as a decimal string, for example "2", which
-                    // Detect(handle) compares against. The log line shows it in hex, so port 10
-                    // appears as 0x0A.
-                    handle.ComPort = aComPort.ToString(CultureInfo.InvariantCulture);
-                    programmersFound.Add(handle);
+                    outcome = CompactFlash2DetectionOutcome.Found;
+                    // The log line shows the port in hex, so port 10 appears as 0x0A.
                     LogDebugEntry("CompactFlash2ProgrammerDetector::Detect - Found CFII on COM Port" + " -> 0x" + aComPort.ToString("X2", CultureInfo.InvariantCulture));
                 }
             }
             catch (ProgrammerException ex)
             {
                 // Only ProgrammerException is caught here; any other exception type reaches the
-                // caller. Because the handle is added only after a non-zero port, a throw from
-                // CFII_Detect leaves the list empty.
+                // caller. The message serves as error text unless a CFII text replaces it below.
+                outcome = CompactFlash2DetectionOutcome.Failed;
+                errorText = ex.Message;
                 LogErrorEntry("CompactFlash2ProgrammerDetector::Detect - Exception", ex);
                 if (ex is ProgrammerCommunicationException)
                 {
                     ProgrammerCommunicationException ce = (ProgrammerCommunicationException)ex;
                     // TranslateCFIIError falls back to a fixed text for unknown codes, so any code
                     // can be logged without throwing.
-                    LogErrorEntry("CompactFlash2ProgrammerDetector::Detect - ProgrammerCommunicationException Error Code" + " -> " + CompactFlash2Programmer.TranslateCFIIError(ce.ProgrammerCommunicationError));
+                    errorText = CompactFlash2Programmer.TranslateCFIIError(ce.ProgrammerCommunicationError);
+                    LogErrorEntry("CompactFlash2ProgrammerDetector::Detect - ProgrammerCommunicationException Error Code" + " -> " + errorText);
                 }
             }
             LogDebugEntry("CompactFlash2ProgrammerDetector::Detect - EXIT");
-            return programmersFound.ToArray(); // programmers found
+            return new CompactFlash2DetectionResult(outcome, aComPort, errorText);
         }
 
         /// <summary>
         /// Only reports true when the detected port matches the handle's "ComPort" text. The key
-        /// must exist in Properties, and errors give false.
+        /// must exist in Properties, and errors give false. Diagnose(handle) gives the reason.
         /// </summary>
         public bool Detect(ProgrammerHandle programmerHandle)
         {
+            return Diagnose(programmerHandle).Outcome == CompactFlash2DetectionOutcome.Found;
+        }
+
+        /// <summary>
+        /// Checks the handle's port and reports any of the four outcomes. The match is made on the
+        /// decimal text of the port; for FoundOnOtherPort the result holds the port reported.
+        /// Detect(handle) runs through here, so the log texts carry its name.
+        /// </summary>
+        public CompactFlash2DetectionResult Diagnose(ProgrammerHandle programmerHandle)
+        {
             int aComPort = 0;
-            Boolean programmerFound = false;
+            CompactFlash2DetectionOutcome outcome = CompactFlash2DetectionOutcome.NotFound;
+            string errorText = null;
             LogDebugEntry("CompactFlash2ProgrammerDetector::Detect(Handle) - ENTER");
 
             try
             {
                 aComPort = CFII_Interop.CFII_Detect(); // 0 means not found, otherwise it is the CommPort number (EG 2 = COM2).
+                // A reported port counts as another one until the comparison below succeeds.
+                if (aComPort != 0) outcome = CompactFlash2DetectionOutcome.FoundOnOtherPort;
+
                 // Both sides are decimal text, so port 2 gives "2" and matches a stored "2", while
                 // "02" or "COM2" would not. Because of the short-circuit, the handle is read only
                 // when a port was found, so a null handle throws NullReferenceException only in
                 // that case, and this catch does not stop it.
                 if (aComPort != 0 && aComPort.ToString(CultureInfo.InvariantCulture) == programmerHandle.Properties["ComPort"])
                 {
-                    programmerFound = true;
+                    outcome = CompactFlash2DetectionOutcome.Found;
                     LogDebugEntry("CompactFlash2ProgrammerDetector::Detect(Handle) - CFII programmer available.");
                 }  
             }
             catch (ProgrammerException ex)
             {
-                // As in Detect(), errors are logged and the method returns false instead of
-                // throwing, so callers cannot tell "no box" apart from "interop failure".
+                // As in Diagnose(), errors are logged and reported as Failed instead of thrown,
+                // so callers can tell "no box" apart from "interop failure".
+                outcome = CompactFlash2DetectionOutcome.Failed;
+                errorText = ex.Message;
                 LogErrorEntry("CompactFlash2ProgrammerDetector::Detect(Handle) - Exception", ex);
                 if (ex is ProgrammerCommunicationException)
                 {
                     ProgrammerCommunicationException ce = (ProgrammerCommunicationException)ex;
-                    LogErrorEntry("CompactFlash2ProgrammerDetector::Detect(Handle) - ProgrammerCommunicationException Error Code" + " -> " + CompactFlash2Programmer.TranslateCFIIError(ce.ProgrammerCommunicationError));
+                    errorText = CompactFlash2Programmer.TranslateCFIIError(ce.ProgrammerCommunicationError);
+                    LogErrorEntry("CompactFlash2ProgrammerDetector::Detect(Handle) - ProgrammerCommunicationException Error Code" + " -> " + errorText);
                 }
             }
 
             LogDebugEntry("CompactFlash2ProgrammerDetector::Detect(Handle) - EXIT");
-            return (programmerFound);
+            return new CompactFlash2DetectionResult(outcome, aComPort, errorText);
         }
 
         #endregion
